When the ground fails to keep up there is no sign of it. A jump in the player's z is caught up silently, one tile per frame, and running out of pooled quads silently leaves strips undrawn. Both should show up as warnings in the log.

CoCheckForNextSpawn compares virPlayerPosZ against nextSpawnZPos each frame and recycles at most one tile per pass. If the player's z jumps several tiles at once, for example after a teleport or a hitch, the coroutine quietly spends several frames catching up. Until it does, the far edge of the ground ahead falls short of where it normally is. Nothing records that this happened, so a visible gap at the horizon cannot be traced back to it. In PrespawnGround, each tile takes three quads from meshPool.FetchFreeQuadIndex. The comment there says an empty pool yields -1 and the factory then skips that quad. A pool that another generator has already drained therefore produces a tile with missing strips and no message.

I would rather report than change behaviour. Recycling several tiles in one frame to catch up would alter the pacing that the existing comment documents. Enlarging the pool belongs to the pool, not here. Warnings keep the behaviour exactly as it is and make both failure modes visible.

The lag warning needs care so it does not spam the log. During a catch-up the coroutine runs once per frame for several frames, so a local flag makes it warn once per episode. The flag clears as soon as virPlayerPosZ is no longer past nextSpawnZPos. The condition is being more than one whole tile past the threshold, virPlayerPosZ > nextSpawnZPos + Z_OFFSET. Ordinary movement only crosses one threshold at a time and must stay quiet. The flag is local to the coroutine, and PreSpawn restarts the coroutine, so each Reset starts with a fresh flag. The pool check covers all three indices at once and names the tile number and the indices.

Take a threshold of 10. With the player at 15, 15 > 20 is false, so one tile is recycled with no warning, as today. With the player at 35, the threshold is 10 on the first frame. Today the coroutine recycles silently over three frames as the threshold steps 10, 20, 30. Now it also logs once that player z 35 is past spawn threshold 10. It does not log again until the threshold reaches 40 and the else branch clears the flag. A test should pin exactly one warning per jump and none for steady movement.

@@ -75,12 +75,21 @@
 	}
 	
 	IEnumerator CoCheckForNextSpawn(){
+		// Set once a catch-up has been reported, so one jump gives one warning, not one per frame.
+		bool reportedLag = false;
 		while (true) {
 			if (virPlayerPosZ > nextSpawnZPos){
+				if (!reportedLag && virPlayerPosZ > nextSpawnZPos + Z_OFFSET){
+					Debug.LogWarning("CW_GroundGenerator: player z " + virPlayerPosZ + " is past spawn threshold "
+						+ nextSpawnZPos + " by more than one tile; catching up one tile per frame.");
+					reportedLag = true;
+				}
 				SpawnMore();
 				// Moves at most one tile per frame, so a large jump in player z is caught up over
 				// the following frames.
 				nextSpawnZPos += Z_OFFSET;
+			} else {
+				reportedLag = false;
 			}
 			yield return null;
 		}
@@ -133,6 +142,10 @@
 			ground.quadIndex[0] = meshPool.FetchFreeQuadIndex();
 			ground.quadIndex[1] = meshPool.FetchFreeQuadIndex();
 			ground.quadIndex[2] = meshPool.FetchFreeQuadIndex();
+			if (ground.quadIndex[0] < 0 || ground.quadIndex[1] < 0 || ground.quadIndex[2] < 0){
+				Debug.LogWarning("CW_GroundGenerator: mesh pool ran out of quads for ground tile " + i + " (indices "
+					+ ground.quadIndex[0] + ", " + ground.quadIndex[1] + ", " + ground.quadIndex[2] + "); those strips will not be drawn.");
+			}
             // UVs are set only here. Later UpdateAtlas calls swap the atlas texture but leave the
             // UV rects in place.
             meshFactory.SetInternalUV(GROUND_TEX_INDEX);
